A stage whose wave names a monster path the stage does not have, or that has no monster paths at all, fails to build with a bare index error. It should fail with an ArgumentException naming the stage, what wanted the path, the index and the path count, so bad stage data is quickly found.

Each wave takes its route with `paths[w.Path].gameObject`, and `Level` takes its default with `paths[0].gameObject`. Both indexes are trusted. When one is outside the array, the runtime throws an IndexOutOfRangeException that says nothing about the stage or the wave. Stage data is written by hand, and the tests also pass stages of their own to `BuildStage`, so a wrong number is an easy slip to make and a tedious one to trace back.

I want one lookup that both places share, since they ask the same question of the same array. Clamping the index or falling back to the first path would keep the build going, but the monsters would then walk a route nobody chose and the mistake would stay hidden. The conditional next to `c.PowerUp` does tolerate an unknown name, but a wave can do without a power-up, while it probably cannot do without a path. So this should still fail, only with a useful message. I look the path up before `AddWave` rather than inside its lambda, because the label uses the loop variable `i`, and the text should not depend on when the lambda runs.

Take a stage with two paths whose third wave has `Path` 2. Today that is a bare index error; afterwards it is an ArgumentException saying that Wave3 wants monster path 2, counted from 0, but the stage has 2. A `Path` of 1 in the same stage gives the same game object as before. A negative index is refused the same way. With no paths, the first wave reports a count of 0, and if there are no waves either, `Level` reports it.

The exception type changes, so anything catching the index error would have to follow; that is still to be checked, though I expect nothing does. The check still happens during the build, so objects made earlier remain, as they do now. A test should pin down an index equal to the path count, a negative one, the last valid one and a stage with no paths, checking that the message holds the stage name and the wave.

@@ -78,11 +78,12 @@
 		{
 			StageWave w = s.Waves[i];
 			GameObject monster = Prefabs.Monster(w.Monster == Monster.EMonsterType.MONSTER_BLUE ? "MonsterBlue" : "MonsterRed", w.Monster, w.Speed, w.Armor);
+			GameObject path = StageMonstersPath(s, paths, w.Path, "Wave" + (i + 1));
 			AddWave(s, Build.Go("Wave" + (i + 1), waves, enter.transform.GetChild(0).position), c =>
 			{
 				c.MonstersToSpawn = monster;
 				c.NumMonstersToSpawn = w.Count;
-				c.MonstersPath = paths[w.Path].gameObject;
+				c.MonstersPath = path;
 				c.WavePathEnter = enter.gameObject;
 				c.WavePathLeave = leave.gameObject;
 				c.MonstersDaddy = daddy;
@@ -124,7 +125,7 @@
 			l.initMoney = s.Money;
 			l.IsBonusStage = s.Bonus;
 			l.m_tAvailableTowers = towers.ToArray();
-			l.defaultMonstersPath = paths[0].gameObject;
+			l.defaultMonstersPath = StageMonstersPath(s, paths, 0, "Level");
 			l.defaultWavePathIn = enter.gameObject;
 			l.defaultWavePathOut = leave.gameObject;
 			l.GOMainGemsPool = pool;
@@ -134,6 +135,18 @@
 
 	// The stage camera's ortho size at an aspect (height/width): the field's 6.7 width in portrait, its 10 height in landscape.
 	private static float StageView(float aspect) { return Mathf.Max(5, 10 / 3f * aspect); }
+
+	// The stage's monster path at an index (from 0). One the stage does not have is a mistake in its data:
+	// the error names the stage and the user of the path (a wave or the level).
+	private static GameObject StageMonstersPath(StageData s, RNS[] paths, int index, string user)
+	{
+		if (index < 0 || index >= paths.Length)
+		{
+			throw new System.ArgumentException("stage " + s.Name + ": " + user + " wants monster path " + index
+				+ " (counted from 0), but the stage has " + paths.Length);
+		}
+		return paths[index].gameObject;
+	}
 
 	// The pool of gems (the stage's lives) with the money floating in it and the end-of-stage effects.
 	private static GameObject GemsPool(StageData s)
